When connection states can't be read, the read methods of the state sub data source return a bare null. The same null covers states that are unsupported, states switched off in the data source settings, and being offline. For a single connection it can't be told apart from a reply that found nothing. A screen showing check-outs or edit locks therefore can't explain why it is empty, or whether reconnecting would help. Callers should be able to find out whether states can be read now and, if not, which condition prevents it. What the existing methods return must not change.

The three read methods, GetAllConnectionStates, GetCheckOut and GetLockEdit, each open with a run of guards and return null from whichever one fails. The summary on GetAllConnectionStates already admits the cost: it says callers must tell "no data" apart from "no states". It offers no means of doing so. Null is the whole answer, and the guard that produced it is forgotten as soon as the method returns.

The list method is the milder case, because its summary separates null from an empty array. GetCheckOut and GetLockEdit are worse off. They hand back whatever the client returns for one connection, and that is probably null when nobody holds a check-out or an edit lock. In that case "nobody has this locked" and "we are offline" look identical to the caller, although a user would act on them very differently.

A caller could repeat the checks itself, but it would have to reach the engine's settings through DataSource, which is protected. It would also have to copy the order of the guards and keep that copy in step. The knowledge belongs in this class, which already makes the decision, so this is where it should be exposed.

I want a small public enum, RDMSStateAvailability, with Available, NotSupported, DisabledBySettings and Offline, and a read-only property, StateAvailability, that evaluates the guards and names the first one that refuses. Three kinds of refusal map to three values because each calls for a different response: nothing can be done, ask whoever manages the settings, or reconnect.

Throwing from the read methods, or returning an empty array in place of null, would also separate the cases, but either would alter what existing callers receive. Remembering the last refusal in a field would make the answer depend on which call ran most recently, and two callers sharing the object could read each other's reason. A property computed on demand holds no state and can be read before a call as well as after it.

The property must not become a second opinion that drifts away from the methods. So the three read methods should ask StateAvailability themselves and return null unless it is Available, instead of carrying their own versions of the same conditions beside it. If a further condition is ever needed, it goes in one place and both the explanation and the behaviour of the reads follow.

Order needs some care. Today GetCheckOut and GetLockEdit test IsSupported, then AllowConnectionStates, then the empty id, then the offline flag. With the shared property, the offline test runs ahead of the id test. Both give null, so the swap never shows in the result. Guid.Parse still comes after every guard, so a malformed id still can't throw while offline.

Take GetCheckOut with an empty string while offline and with states allowed. At present the id guard returns null. Afterwards StateAvailability is Offline and the method returns null one step earlier. With "abc" while online and allowed, both forms reach Guid.Parse and throw FormatException. With "abc" while offline, both return null. I want all three outcomes to stay exactly as they are.

Now take GetAllConnectionStates with AllowConnectionStates false on an online machine. The present code returns null and the caller learns nothing more. The new code also returns null, but StateAvailability reads DisabledBySettings, so a screen can say that states are turned off. If that machine is offline as well, the value is still DisabledBySettings, because the setting is tested first. Reconnecting alone would not help there, so it is the more useful of the two answers.

The empty id deliberately gets no value of its own. It is a fact about the argument and not about the data source, and the caller already holds the argument. Including it would turn the property into a method taking an id and would blur the question it answers. The summary for Available therefore has to say that the id must be non-empty before a null can be taken as the client's own reply.

DataSource is the parent cast with as, so a parent of the wrong type gives null and reading the engine through it throws. The read methods behave that way now, and the property will too. I don't want to present a wiring mistake as NotSupported: that would hide it behind a plausible message and would also change what the reads do today. The property's remarks should mention it.

There is a small window between a read and a look at the property. The connection can drop or return in between, so a null caused by being offline might be followed by Available. For explaining an empty screen that is acceptable, and the caller can simply read again. The summary should say that the value describes the current moment, so that nobody takes it for a record of the previous call.

Compatibility looks simple. The parent data source creates this object with a parameterless constructor, and that stays valid because I add no constructor. The signatures of the read methods don't move, including the canRetry default on GetCheckOut. The property lives on this class and not on StateSubDataSource, so code holding the base type has to cast to reach it. Lifting it into the base would involve the other implementations and can follow if they need it. I also leave the write operations alone, since the ambiguity I'm addressing is in the null reads.

Tests should pin the property for each condition and for the overlap of disabled and offline, where DisabledBySettings must win. They should also confirm that every value other than Available goes with a null from all three reads and no call to the client, and that with Available the client's reply passes through unchanged, null included. The empty id and the malformed id deserve a case each, online and offline, because those are the inputs touched by the reordering. The offline flag is reached statically through Managers.OfflineManager, so how a test can set it still has to be checked.

@@ -3,6 +3,8 @@
  * parent data source's Client. Each method first runs the same guards: IsSupported, the engine's
  * AllowConnectionStates setting, a non-empty connection id where one is taken, and the offline
  * flag. Any failed guard returns false or null without contacting the client.
+ * The read methods take every guard except the id check from StateAvailability, which callers can
+ * also read to learn why a read method gave them null.
  * DeleteAllStatesFromConnection chains three of the other methods, so their guards run again for
  * each call.
  */
@@ -11,6 +13,33 @@
     using Results;
     using System;
 
+    /// <summary>
+    /// Tells whether connection states can be read and, if not, which condition prevents it. When
+    /// several conditions apply, the one declared first below is reported.
+    /// </summary>
+    public enum RDMSStateAvailability
+    {
+        /// <summary>
+        /// States can be read. For a non-empty connection id, a null is then the client's own reply.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The data source does not support connection states.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The AllowConnectionStates setting of the data source is off.
+        /// </summary>
+        DisabledBySettings,
+
+        /// <summary>
+        /// The application is offline, so reading may work again after reconnecting.
+        /// </summary>
+        Offline
+    }
+
     public class RDMSStateSubDataSource : StateSubDataSource
     {
         #region Properties
@@ -28,6 +57,31 @@
         /// throwing.
         /// </summary>
         protected RDMSConnectionDataSource DataSource => this.Parent as RDMSConnectionDataSource;
+
+        /// <summary>
+        /// Whether states can be read at this moment, and the first condition that prevents it. The
+        /// value is computed on each access and is not a record of the previous call.
+        /// </summary>
+        /// <remarks>
+        /// A parent of the wrong type is not reported as a value: reading the settings through it
+        /// throws, as it does in the other members.
+        /// </remarks>
+        public RDMSStateAvailability StateAvailability
+        {
+            get
+            {
+                if (!this.IsSupported)
+                    return RDMSStateAvailability.NotSupported;
+
+                if (!this.DataSource.Engine.DataSourceSettings.AllowConnectionStates)
+                    return RDMSStateAvailability.DisabledBySettings;
+
+                if (Managers.OfflineManager.IsOffline)
+                    return RDMSStateAvailability.Offline;
+
+                return RDMSStateAvailability.Available;
+            }
+        }
           
         #endregion
 
@@ -108,18 +162,11 @@
 
         /// <summary>
         /// Returns null, not an empty array, when states are unsupported, disabled or offline, so
-        /// callers must tell "no data" apart from "no states".
+        /// callers must tell "no data" apart from "no states". StateAvailability names the reason.
         /// </summary>
         public override ConnectionStateInformation[] GetAllConnectionStates()
         {
-            if (!this.IsSupported)
-                return null;
-
-            if (!this.DataSource.Engine.DataSourceSettings.AllowConnectionStates)
-                return null;
-
-
-            if (Managers.OfflineManager.IsOffline)
+            if (this.StateAvailability != RDMSStateAvailability.Available)
                 return null;
 
             return this.DataSource.Client.GetAllConnectionStates();
@@ -132,33 +179,25 @@
         /// </summary>
         public override ConnectionStateInformationDetail GetCheckOut(string connectionID, bool canRetry = true)
         {
-            if (!this.IsSupported)
-                return null;
-
-            if (!this.DataSource.Engine.DataSourceSettings.AllowConnectionStates)
+            if (this.StateAvailability != RDMSStateAvailability.Available)
                 return null;
 
             if (string.IsNullOrEmpty(connectionID))
                 return null;
 
-            if (Managers.OfflineManager.IsOffline)
-                return null;
-
             return this.DataSource.Client.GetCheckOut(Guid.Parse(connectionID));
         }
 
+        /// <summary>
+        /// Returns null for an empty id or while StateAvailability is not Available. Any other null
+        /// is the client's own reply.
+        /// </summary>
         public override ConnectionStateInformationDetail GetLockEdit(string connectionID)
         {
-            if (!this.IsSupported)
-                return null;
-
-            if (!this.DataSource.Engine.DataSourceSettings.AllowConnectionStates)
+            if (this.StateAvailability != RDMSStateAvailability.Available)
                 return null;
 
             if (string.IsNullOrEmpty(connectionID))
-                return null;
-
-            if (Managers.OfflineManager.IsOffline)
                 return null;
 
             return this.DataSource.Client.GetLockEdit(Guid.Parse(connectionID));
